Assigning a different data object to a barrier wall through INode.Data leaves that object without this wall as its owner, so anything the data works out from the owner's grid position fails or describes another wall. An assigned object should belong to the wall straight away; null must still be accepted.

The INode.Data setter only casts the incoming value to NodeBarrierWallData and stores it. The owner is supplied by Init, which belongs to Initialize, and that covers only the object held at that moment. Anything assigned later never goes through that step. The owner matters because GetUnwalkableNodes needs it to read the wall's grid node and rotation, and I know NodeBarrierWallData goes through node.Node.data.GetGridNode() to do that.

Take a wall that is already initialized and receives a fresh NodeBarrierWallData. Today the setter stores it with no owner set by this wall, so the next walkability query probably hits a null reference. If the object was previously initialized by wall B and is handed to wall A, A's data most likely still resolves to B's grid node, which is worse because nothing fails. With the new setter, both cases end with A as the owner as soon as the assignment returns.

I want this in the setter rather than asking every caller to run Init afterwards, because callers working through INode see Data as a plain object and have no reason to know about the owner. Copying the owner from the old object would also be possible, but the wall itself is the right owner and is at hand. A null or a value of another type still leaves data null after the cast, as it does today, so the Init call has to be conditional. Assigning before Initialize runs should be harmless, since Init is then simply called twice with the same wall; I still have to check that Init does nothing beyond recording the owner.

One consequence is deliberate: an object that two walls share would now follow the last wall it was assigned to. A test should assign fresh data to an initialized wall and check that its unwalkable nodes come from that wall, repeat this with data taken from a second wall, and confirm that assigning null does not throw. The remark on Initialize should also mention the setter, so that both places where ownership is given are easy to find.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// Init gives data its owner, which GetUnwalkableNodes needs to read the wall's grid node
-        /// and rotation.
+        /// and rotation. The INode.Data setter does the same for a data object that is assigned
+        /// later.
         /// </summary>
         void IInitializable.Initialize()
         {
@@ -141,7 +142,20 @@
 
         Node INode.Get() => Node;
 
-        object INode.Data { get { return data; } set { data = value as NodeBarrierWallData; } }
+        /// <summary>
+        /// An assigned object gets this wall as its owner at once, because Initialize only covers
+        /// the object held when it runs. Null, or a value of another type, leaves the wall without
+        /// data.
+        /// </summary>
+        object INode.Data
+        {
+            get { return data; }
+            set
+            {
+                data = value as NodeBarrierWallData;
+                data?.Init(this);
+            }
+        }
 
         Transform INode.GetPivot() => Node.pivot;
         GridNode INode.GridNode { get { return Node.data.GetGridNode(); } set { Node.data.SetGridNode(value); } }
